A store cell can show unlock information that is wrong or out of date. The win progress is worked out once when the cell is created and never again, and a theme that asks for both coins and wins shows a win label whose text is never filled in. Separately, the labels and the clickable control each judge on their own whether the theme is downloaded, so they can contradict each other. Every requirement shown should carry its real, current value, and labels, lock and click behaviour should always agree. Prices, wording and buying stay as they are.

The cell tells the player two things: what a theme still costs, in coins or in wins, and what a click will do. Both are computed today, but in pieces that do not share their conclusions. Awake fills the requirement labels, UpdateSelectables decides whether the toggle or the button takes the click, and UpdateState decides which labels and whether the lock are visible.

The clearest fault is in how Awake and UpdateState disagree about requirements. Awake treats them as exclusive: if bean.price is above zero it fills the price, else it fills the win text. UpdateState treats them as independent: for a theme that is not owned, it shows the win label when bean.winCount is above zero and the price label when bean.price is above zero. A theme with both gets both labels, but only the price has had its text written.

Take a bean with price 500 and winCount 10, a saved coin balance of 200 and a saved win_count of 3. Under the present lines Awake writes "500" in red and skips the else branch. UpdateState then activates both labels, so the win label appears with whatever text the prefab happens to hold. With independent checks in Awake, the same bean gives "500" in red and "Win 3/10".

The second fault is staleness. The coin side registers OnOwnedCoinsChange, so the price colour follows the balance. The win side has no counterpart: the string is formatted in Awake and nothing writes it afterwards. If win_count goes from 3 to 4 while the cell is alive, the label keeps saying "Win 3/10". I want it to say "Win 4/10", by the same mechanism the coins already use, namely a listener registered on Prefs under the win_count key.

That relies on Prefs notifying for win_count just as it does for coin. The registration call takes the key as an argument, so it is probably generic, but I still have to check that the code which counts wins writes through the path that raises the notification. If it does not, the label is no worse off than now, since it is still filled in Awake.

The third fault concerns resourceLoaded, which probably goes to the disk on each read. For an owned, unselected theme, UpdateSelectables reads it once and UpdateState reads it twice more, once for labelOwned and once negated for labelDownload. Those are three separate questions about something a download can change. If the file appears after the first read, the toggle stays disabled and the button enabled while the owned label is shown. If it appears between the last two, neither label is shown.

So I want one answer per refresh. A small private enum with Locked, NeedsDownload and Ready covers every combination the labels distinguish. GetAvailability returns Locked without looking at the file when the theme is not owned, which matches the present short-circuit on owned, and otherwise reads resourceLoaded exactly once. Refresh takes that value and hands it to both the selectables and the labels.

I considered simply passing a boolean for the file into the two existing methods. It would cure the repeated reads, but each method would still combine it with owned in its own way, and it would force a file lookup for unowned themes or a misleading false. I also considered making selection a fourth state. I leave it out because a selected theme whose file is missing must still show the download label, so selection is a separate question that only matters to the toggle.

The results for settled inputs stay the same. An owned, unselected theme with no file has toggle.interactable false, the button enabled and the download label on, before and after. Once the file is there, the toggle becomes clickable, the button is disabled and the owned label replaces the download one. An owned and selected theme with the file present keeps the toggle disabled, because Ready alone is not enough: isOn must also be false.

Awake currently activates labels as well, and I want that to stop. For a bean with neither price nor win goal it switches on a "Win x/0" label that UpdateState later hides, since winCount is not above zero. For an owned theme it can likewise show a price that is no longer relevant. Start refreshes the cell anyway, and the dialog assigns owned right after creating it, so visibility can belong to the refresh alone. Awake then only writes texts and registers listeners.

OnDestroy has to mirror the new registration. The coin listener is removed only when price is above zero, and the win listener needs the same treatment under winCount above zero. Forgetting it would leave Prefs calling into a destroyed cell the next time a win is recorded, and touching its label would fail. The two conditions are independent in both places, so a bean with both requirements registers two listeners and removes two.

The thumbnail callback calls only UpdateState today, because its purpose is to let the lock appear once _previewLoaded is true. Routing it through Refresh means the selectables are reconsidered at that moment too. I accept that: if the file has arrived in the meantime, the labels would change there anyway, and it would be wrong for the toggle to lag behind. CheckResourceAsset keeps its return value and still refreshes only when the file is present; it makes its own check first, so that path does two reads instead of four at most.

For callers nothing has to change. The dialog sets owned, flips the toggle, calls CheckResourceAsset and reads resourceLoaded, and all of those keep their names and meaning. The owned setter still applies its effect immediately, and the toggle listener is still attached in Start, so its order relative to the dialog's own listener is unchanged. The Win format and the white and red price colours also stay. The helpers for the two labels only gather the repeated child lookup in one spot.

A test should pin down a bean with both requirements: both labels active, "500" and "Win 3/10" for the values above, and "Win 4/10" after win_count is raised through Prefs. Another should destroy a cell and then change both counts, expecting no call into it. A third should take an owned theme without its file, add the file, call CheckResourceAsset, and expect the toggle to be clickable, the owned label on and the download label off, all together.

@@ -1,9 +1,10 @@
 /*
  * One store cell for a single theme bean, showing its price or win-count label, the owned or
  * download label, a lock, and a thumbnail preview. Awake subscribes to the thumbnail loader and,
- * for priced beans, to coin changes. Start requests the thumbnail and hooks the toggle.
- * UpdateSelectables and UpdateState are rerun whenever ownership, the toggle, or the bundle file
- * changes. The toggle can only be clicked once the theme is owned and present on disk; otherwise
+ * for beans with a price or a win goal, to changes of the matching saved count. Start requests the
+ * thumbnail and hooks the toggle. Refresh is rerun whenever ownership, the toggle, the thumbnail,
+ * or the bundle file changes, and drives the selectables and the labels from a single answer.
+ * The toggle can only be clicked once the theme is owned and present on disk; otherwise
  * the button takes the click, so the dialog can buy or download the theme.
  */
 using System.IO;
@@ -57,7 +58,18 @@
     /// <summary>
     /// The setter reads toggle.isOn, so _toggle must already be assigned when owned is set.
     /// </summary>
-    public bool owned{ get { return _owned; } set { _owned = value; UpdateSelectables(toggle.isOn); UpdateState(); } }
+    public bool owned{ get { return _owned; } set { _owned = value; Refresh(toggle.isOn); } }
+
+    /// <summary>
+    /// What stands between the player and using the theme. The labels, the lock and the click
+    /// target all follow from this one value.
+    /// </summary>
+    enum Availability
+    {
+        Locked,        // not owned yet
+        NeedsDownload, // owned, but the bundle file is missing
+        Ready          // owned and present on disk
+    }
 
 
 	// for background
@@ -85,20 +97,18 @@
     {
         ThemeThumbLoader.instance.AddObserver(this);
 
-        // Priced beans show the price, in white when affordable and red otherwise, and keep
-        // tracking the coin balance. Beans with no price show "Win x/y" instead, using the saved
-        // win_count and bean.winCount.
+        // A bean can ask for coins, for wins, or for both. Each requirement fills its own label and
+        // keeps tracking its own saved count. Which labels are visible is left to Refresh.
         if (bean.price > 0)
         {
-            labelCoinPrice.transform.Find("Text").GetComponent<Text>().text = bean.price + string.Empty;
-            labelCoinPrice.gameObject.SetActive(true);
-            labelCoinPrice.transform.Find("Text").GetComponent<Text>().color = IsAffordable() ? Color.white : Color.red;
+            LabelText(labelCoinPrice).text = bean.price + string.Empty;
+            UpdatePriceColor();
             Prefs.Instance.AddOnValueChangeListener("coin", OnOwnedCoinsChange);
         }
-        else
-        {
-            labelWinCount.transform.Find("Text").GetComponent<Text>().text = string.Format("Win {0}/{1}",Prefs.Instance.GetInt("win_count"), bean.winCount + string.Empty);
-            labelWinCount.gameObject.SetActive(true);
+        if (bean.winCount > 0)
+        {
+            UpdateWinProgress();
+            Prefs.Instance.AddOnValueChangeListener("win_count", OnWinCountChange);
         }
     }
     // Use this for initialization
@@ -108,20 +118,20 @@
 
         toggle.onValueChanged.AddListener((isOn) =>
         {
-            UpdateSelectables(isOn);
-            UpdateState();
+            Refresh(isOn);
         });
 
-        UpdateSelectables(toggle.isOn);
-        UpdateState();
+        Refresh(toggle.isOn);
 
     }
     void OnDestroy()
     {
         ThemeThumbLoader.instance.DeleteObserver(this);
-        // This mirrors Awake, which registers the coin listener only for priced beans.
+        // This mirrors Awake, which registers one listener for each requirement of the bean.
         if (bean.price > 0)
             Prefs.Instance.RemoveOnValueChangeListener("coin", OnOwnedCoinsChange);
+        if (bean.winCount > 0)
+            Prefs.Instance.RemoveOnValueChangeListener("win_count", OnWinCountChange);
         if (needDestroy)
         {
             Destroy(preview.texture);
@@ -133,19 +143,60 @@
         return Prefs.Instance.GetInt("coin") >= bean.price;
     }
 
-    void UpdateSelectables(bool isOn)
+    /// <summary>
+    /// The bundle file is looked up only for owned themes, and only once per call.
+    /// </summary>
+    Availability GetAvailability()
+    {
+        if (!owned)
+            return Availability.Locked;
+        return resourceLoaded ? Availability.Ready : Availability.NeedsDownload;
+    }
+
+    /// <summary>
+    /// Brings the whole cell up to date. The availability is worked out once, so the click target
+    /// and the labels cannot disagree about the bundle file.
+    /// </summary>
+    void Refresh(bool isOn)
+    {
+        Availability availability = GetAvailability();
+        ApplySelectables(availability, isOn);
+        ApplyLabels(availability);
+    }
+
+    void ApplySelectables(Availability availability, bool isOn)
     {
         // Example: owned, not selected, bundle file missing gives a disabled toggle and an enabled
         // button, so a click goes to the dialog's download path.
-        toggle.interactable = owned && !isOn && resourceLoaded;
+        toggle.interactable = availability == Availability.Ready && !isOn;
         toggle.GetComponent<CanvasGroup>().blocksRaycasts = toggle.interactable;
         button.interactable = !toggle.interactable;
     }
 
     void OnOwnedCoinsChange(string key)
     {
-        if (bean.price > 0)
-            labelCoinPrice.transform.Find("Text").GetComponent<Text>().color = IsAffordable() ? Color.white : Color.red;
+        UpdatePriceColor();
+    }
+
+    void OnWinCountChange(string key)
+    {
+        UpdateWinProgress();
+    }
+
+    // White when the coin balance covers the price, red otherwise.
+    void UpdatePriceColor()
+    {
+        LabelText(labelCoinPrice).color = IsAffordable() ? Color.white : Color.red;
+    }
+
+    void UpdateWinProgress()
+    {
+        LabelText(labelWinCount).text = string.Format("Win {0}/{1}", Prefs.Instance.GetInt("win_count"), bean.winCount);
+    }
+
+    Text LabelText(GameObject label)
+    {
+        return label.transform.Find("Text").GetComponent<Text>();
     }
     /// <summary>
     /// The loader passes the theme id as arg. Only the cell with a matching bean id asks for its
@@ -172,8 +223,7 @@
         bool result = resourceLoaded;
         if (result)
         {
-            UpdateSelectables(toggle.isOn);
-            UpdateState();
+            Refresh(toggle.isOn);
         }
         return result;
     }
@@ -184,31 +234,21 @@
         preview.texture = tex;
         this.needDestroy = needDestroy;
         _previewLoaded = true;
-        UpdateState();
-    }
-    /// <summary>
-    /// Owned: show the owned label if the file exists, otherwise show download. Unowned: show the
-    /// win label only when winCount &gt; 0, the price only when price &gt; 0, and the lock once the
-    /// preview has loaded.
-    /// </summary>
-    void UpdateState()
-    {
-        if (owned)
-        {
-            labelOwned.gameObject.SetActive(resourceLoaded);
-            labelWinCount.gameObject.SetActive(false);
-            labelCoinPrice.gameObject.SetActive(false);
-            labelDownload.gameObject.SetActive(!resourceLoaded);
-            imageLock.gameObject.SetActive(false);
-        }
-        else
-        {
-            labelOwned.gameObject.SetActive(false);
-            labelWinCount.gameObject.SetActive(bean.winCount > 0);
-            labelCoinPrice.gameObject.SetActive(bean.price > 0);
-            labelDownload.gameObject.SetActive(false);
-            imageLock.gameObject.SetActive(_previewLoaded);
-        }
+        Refresh(toggle.isOn);
+    }
+    /// <summary>
+    /// Ready shows the owned label and NeedsDownload the download label. Locked shows the win label
+    /// only when winCount &gt; 0, the price only when price &gt; 0, and the lock once the preview
+    /// has loaded.
+    /// </summary>
+    void ApplyLabels(Availability availability)
+    {
+        bool locked = availability == Availability.Locked;
+        labelOwned.gameObject.SetActive(availability == Availability.Ready);
+        labelDownload.gameObject.SetActive(availability == Availability.NeedsDownload);
+        labelWinCount.gameObject.SetActive(locked && bean.winCount > 0);
+        labelCoinPrice.gameObject.SetActive(locked && bean.price > 0);
+        imageLock.gameObject.SetActive(locked && _previewLoaded);
     }
 
 }
